Checking a written file against the device is too blunt. When the content read back differs, the error says only that verification failed: not which file, nor where the content departs. The check also always runs with the default timeouts, cannot be done without writing first, and gives up at the first mismatch.

Callers should be able to set write and read-back timeouts, ask for a bounded number of rewrites after a mismatch, be notified of every mismatch, and check a file on its own. A mismatch should name the file, offset and both lengths, and remain an IOException. Existing calls still write once.

WriteFileAndVerify is the only place where written content is compared with what the device holds, and today it is a straight line: write, read back, SequenceEqual, throw. The throw carries one fixed sentence, "Verification of file write failed.", with no file name and no position. Someone who uploads a batch of files and sees that text learns that something is wrong and nothing more.

The cause is simply that the method discards what it knows. At the moment of the throw it has the file name, the expected array and the array from the device in hand. A single wrong byte, a truncated file and a file that came back empty are three different situations for whoever has to diagnose them, and all three end in the same sentence.

The second gap is in the parameters. WriteFile accepts messageTimeouts, and the string overload of ReadFile accepts timeout, but the verifying method takes neither and passes neither. A caller who needs a longer wait for a plain write therefore loses that control as soon as verification is wanted. HidSdkConnection already passes its own wait time to both plain transfers, so the need for adjustable waits exists in the program.

I want two separate waits here rather than one. FileWriter hands the write value to OpenWrite and CloseFile, while the read value governs a different operation. One shared number would force a caller who only wants a patient read-back to alter how long closing may take, and CloseFile normally gets 180000 ms there. So messageTimeouts keeps its name and meaning for the write, and readTimeout goes to the read-back. Leaving both null gives what the present calls give.

The comparison becomes its own method, VerifyFile, which reads and compares and never writes. That answers the wish to check a file already on the device, and it gives the verifying write a single step to repeat. It keeps SequenceEqual as the test, so what counts as equal does not move at all; only the failure path gains work.

For the failure I introduce FileVerificationException, derived from IOException. Putting a better text into a bare IOException would be shorter, but then the retry loop could not tell a mismatch from a read that failed outright, because ReadFile also throws IOException. Matching on message text would be fragile. Deriving from IOException means any handler that catches today's failure still catches the new one.

The position is the length of the common beginning of the two arrays, found by pairing bytes with Zip and counting while they agree. That number is also the zero-based offset of the first difference. When one array is a prefix of the other, no pair differs and the count equals the shorter length, which is exactly where the contents part. Both lengths go into the message, so truncation is easy to recognise.

Take "a.bin" with the bytes 1, 2, 3, 4, where the device returns 1, 2, 7, 4. Today the caller gets the fixed sentence. With the new code the message reads: Verification of file "a.bin" failed at offset 2 (expected 4 bytes, read 4). If the device returns only 1, 2, the offset is again 2, but the message says 4 bytes expected and 2 read. Today those two cases look identical.

Repeating the write is bounded by attempts, with a default of one, so a call that passes the present four arguments still writes once and throws on the first mismatch. I do not want a higher default: rewriting a file on a device is a visible action, and a caller should choose it. With attempts set to 3 and a mismatch only on the first pass, the file is written twice and the method returns normally.

Only mismatches lead to another round. The write sits outside the try block, and the catch names FileVerificationException alone, so a failed write or a failed read leaves at once. The comment on WriteFile already speaks of FileWriter's last attempt, so the writer has a repetition of its own; a second layer around it would multiply the waiting before the caller hears of a dead link.

A value below one makes no sense: a loop that honoured zero literally would write nothing and return as if the file were verified. I reject it with ArgumentOutOfRangeException before anything is sent. The loop itself has no upper condition in its header; it ends by returning after a good comparison or by rethrowing once the attempt number reaches the limit.

A rewrite that succeeds would hide the earlier mismatch, and repeated mismatches are useful evidence about a poor connection. So VerificationFailed is raised for each one, including the last, before the method decides whether to continue or throw. System.IO already has ErrorEventArgs, which carries an exception, so no further type is needed; I write it with its full name to avoid a clash with a similarly named type in the imported libraries. An exception thrown by a subscriber escapes and stops the rewriting, which I accept. A plain VerifyFile call throws to its caller and raises nothing.

One limit remains. A file that the device reports as missing comes back from the reader as an empty array, so checking a missing file against empty content succeeds, just as it does now. Against non-empty content it fails at offset 0 with 0 bytes read, which is a good hint. Changing the reader's answer would affect every caller of ReadFile, so I state the limit in the comments instead.

Tests should pin the offset for a changed byte, a shorter read and a longer read, and that equal content raises nothing. For rewriting, they should count writes: one by default, two when the second round matches, and exactly the limit when none does, with one notification per mismatch and the last exception thrown. A failing read must not cause a second write, and zero attempts must send nothing. A caller that catches IOException should still see a mismatch.

@@ -4,6 +4,8 @@
  * delegated to a FileWriter, sized from the link device's output packet size, and to a FileReader,
  * which waits on events from the BuEventHandler. Failures of either are rethrown as IOException
  * naming the file, and the writer's progress events are re-raised with this object as sender.
+ * Files can be verified by reading them back; a mismatch is reported with its offset, and a
+ * verified write can be repeated a limited number of times.
  */
 using System;
 using System.IO;
@@ -15,6 +17,28 @@
 
 namespace X2Sdk.Communication.Commands
 {
+    /// <summary>
+    /// The content read back from the device differs from the expected content. An IOException,
+    /// so handlers for the other transfer failures catch it too.
+    /// </summary>
+    class FileVerificationException : IOException
+    {
+        public FileVerificationException(string message, string fileName, int firstDifference)
+            : base(message)
+        {
+            FileName = fileName;
+            FirstDifference = firstDifference;
+        }
+
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// Zero-based offset of the first differing byte. If one content is the beginning of the
+        /// other, this is the length of the shorter one.
+        /// </summary>
+        public int FirstDifference { get; private set; }
+    }
+
     class BuCommands : PelnorenCommands
     {
         /// <summary>
@@ -22,6 +46,10 @@
         /// </summary>
         internal const int LongTimeout = 30000;
         internal const int DefaultTimeout = 2500;
+        /// <summary>
+        /// A verified write is not repeated after a mismatch unless the caller asks for it.
+        /// </summary>
+        internal const int DefaultVerifyAttempts = 1;
 
         private readonly FileWriter fileWriter;
         private readonly FileReader fileReader;
@@ -108,7 +136,8 @@
 
         /// <summary>
         /// Any failure, including FileWriter's last attempt, surfaces as an IOException naming the
-        /// file, with the cause as inner exception.
+        /// file, with the cause as inner exception. The file is not read back here;
+        /// WriteFileAndVerify does that.
         /// </summary>
         public void WriteFile(string fileName, byte[] fileData, Action<ProgressEventArgs> progressCallback = null, object userState = null, long? messageTimeouts = null)
         {
@@ -123,22 +152,61 @@
         }
 
         /// <summary>
-        /// Round trip: the whole file is read back and compared element by element, and a mismatch
-        /// throws IOException.
-        /// </summary>
-        public void WriteFileAndVerify(string fileName, byte[] fileData, Action<ProgressEventArgs> progressCallback, object userState)
-        {
-            this.WriteFile(fileName, fileData, progressCallback, userState);
-            var fileReadFromDevice = this.ReadFile(fileName, progressCallback, userState);
-
-            if (!fileData.SequenceEqual(fileReadFromDevice))
-            {
-                throw new IOException("Verification of file write failed.");
+        /// Round trip: the whole file is read back and compared. After a mismatch it is written
+        /// again, up to the given number of attempts in total, and the last mismatch is thrown as
+        /// FileVerificationException. A failed write or read is thrown at once.
+        /// messageTimeouts applies to the write, readTimeout to the read-back.
+        /// </summary>
+        public void WriteFileAndVerify(string fileName, byte[] fileData, Action<ProgressEventArgs> progressCallback, object userState, long? messageTimeouts = null, long? readTimeout = null, int attempts = DefaultVerifyAttempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                this.WriteFile(fileName, fileData, progressCallback, userState, messageTimeouts);
+
+                try
+                {
+                    this.VerifyFile(fileName, fileData, progressCallback, userState, readTimeout);
+                    return;
+                }
+                catch (FileVerificationException e)
+                {
+                    VerificationFailed?.Invoke(this, new System.IO.ErrorEventArgs(e));
+
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the file on the device with expectedData without writing anything; a mismatch
+        /// throws FileVerificationException. A missing file counts as an empty one.
+        /// </summary>
+        public void VerifyFile(string fileName, byte[] expectedData, Action<ProgressEventArgs> progressCallback = null, object userState = null, long? timeout = null)
+        {
+            var fileReadFromDevice = this.ReadFile(fileName, progressCallback, userState, timeout);
+
+            if (!expectedData.SequenceEqual(fileReadFromDevice))
+            {
+                throw CreateMismatchException(fileName, expectedData, fileReadFromDevice);
             }
         }
 
         public event EventHandler<FileProgressEventArgs> WriteFileProgress;
 
+        /// <summary>
+        /// Raised by WriteFileAndVerify for every mismatch, also when the file is written again
+        /// afterwards. The exception is a FileVerificationException.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> VerificationFailed;
+
         private void FileWriterWriteFileProgress(object sender, FileProgressEventArgs e)
         {
             WriteFileProgress?.Invoke(this, e);
@@ -146,7 +214,7 @@
 
         /// <summary>
         /// A file the device reports as missing comes back from FileReader as an empty array, not
-        /// an exception.
+        /// an exception, so VerifyFile cannot tell it from a file that is empty.
         /// </summary>
         public byte[] ReadFile(string fileName, Action<ProgressEventArgs> progressCallback = null, object userState = null, long? timeout = null)
         {
@@ -158,6 +226,19 @@
             {
                 throw new IOException("Failed reading file \"" + fileName + "\".", e);
             }
+        }
+
+        private static FileVerificationException CreateMismatchException(string fileName, byte[] expectedData, byte[] actualData)
+        {
+            // The length of the common beginning is also the offset of the first difference.
+            var firstDifference = expectedData
+                .Zip(actualData, (expected, actual) => expected == actual)
+                .TakeWhile(same => same)
+                .Count();
+            var message = "Verification of file \"" + fileName + "\" failed at offset " + firstDifference
+                + " (expected " + expectedData.Length + " bytes, read " + actualData.Length + ").";
+
+            return new FileVerificationException(message, fileName, firstDifference);
         }
     }
 }
